Saving a general-ledger row through SaveRow writes it without validating it. The caller passes in a message list, but SaveRow never uses it, so a row that a direct insert or update would refuse goes straight to the data layer. Saves should obey the same validation as inserts and updates: a refused row returns false with its messages and nothing is written.

Callers with several ledger rows also need to save them together on their own connection and transaction. No row may be written unless all pass, every row's messages should come back, and so should the new keys.

The header comment states the rule for this class: InsertRow and UpdateRow run clsGeneralLedgerValidate first and touch the database only when it returns true. SaveRow is the one write path for ordinary rows that breaks it. Both overloads look at lngPKGeneralLedger and then call clsDALGeneralLedger directly, so the validator never runs. The only thing that can make such a save return false is the data layer's own verdict.

The signature makes this worse, because it looks as if validation happens. SaveRow takes rlsBLLMessage by reference, just as the validating members do, yet neither body touches it. A caller who checks the list after a save finds it exactly as it was and will reasonably conclude that there was nothing to report. In fact nobody looked at the row.

The smallest honest repair is to let SaveRow keep its one decision, update or insert by key, and hand the row to this class's own UpdateRow or InsertRow instead of the data layer. Those overloads already take the message list, and the transactional ones take rcnn and rtrn as well. I could instead construct a validator inside each SaveRow and wrap the data-layer calls in its condition, but that would give the validation gate two more copies to drift apart. Delegation means a save and a direct insert cannot disagree about what is acceptable.

Take a row with lngPKGeneralLedger = 5 that the validator refuses. Under the present lines the comparison with 0 is true, the data layer's UpdateRow is called, and the list stays as the caller passed it. Under the new lines the same comparison sends the row to this class's UpdateRow, which asks the validator first. SaveRow then returns false, no update is issued, and whatever the validator reports is in rlsBLLMessage.

The insert side works the same way. Suppose the key is 0, the row is invalid, and the caller has set rintPKRowJustInserted to -1. Today the row goes to the data layer's insert, which may store it and write a key back. Afterwards SaveRow returns false and the variable is still -1. For a row that passes, the key test and the by-reference key are unchanged, so a valid save still ends in one data-layer write.

One compatibility point deserves care. Because SaveRow ignores the list today, a caller can pass a null one and come to no harm. Once the validator sits behind it, a null list is probably a null reference waiting for the first message. I therefore replace a null list with an empty one at the start of both overloads. The visible consequence is that such a caller's variable holds an empty or filled list afterwards, which is what a by-reference message list is for.

The second half of the need is several rows at once. Looping over the transactional SaveRow is the obvious approach, and even with validation in place it does the work in the wrong order. With three rows whose keys are 5, 0 and 0, where only the last is invalid, the loop updates the first, inserts the second and only then learns that the third is refused. The caller has to roll back two writes that never needed to happen, and a loop that stops at the first refusal never learns about problems in later rows.

So I add SaveRows, which works in two passes. The first validates every row and keeps going after a failure, so that the user gets all the messages in one round. The second writes, and only runs if the first found nothing wrong. For the same three rows the first pass ends with false, no data-layer call is made, and the third row's messages are returned. If all three are valid, row 5 is updated, the other two are inserted, and the key list gains two entries in the order of the rows.

In the first pass each row gets its own message list, which I then append to the caller's. I do this because the validator receives its list by reference and could start a fresh one on each call; I would want to check that, but with a separate list it does not matter. Messages already in the caller's list survive either way. What this does not provide is a link from a message to its row, since that depends on what clsBLLMessage carries.

The second pass calls the data layer directly and does not go through SaveRow. Going through SaveRow would validate each row again and could report any non-blocking message twice. The price is that the key comparison appears once more, but it is the same greater-than-zero test, and the rows have all passed validation a few lines earlier.

A write can still be turned down by the data layer, either with false or with an exception. On false the loop stops, because further writes into a transaction that is about to be abandoned serve nobody. On an exception the handlers rethrow, using the bare form so that the stack trace survives. In both cases earlier rows may already be written within the transaction, and keys already collected may refer to rows that will vanish. SaveRows does not roll back, since the transaction belongs to the caller, and its summary says so plainly.

I offer SaveRows only in the form that takes rcnn and rtrn. A version without them would write each row on its own, and a failure halfway would leave some rows stored, which is the outcome the method exists to prevent. Opening a connection here would break the pattern in which connections come from the caller or stay in the data layer. The parameter is a list of typed rows and not a table, because that matches what SaveRow takes and also accepts rows not attached to any table. An empty list returns true and writes nothing.

Some comments become false and have to move with the code. The SaveRow summary promises a single data-layer call, the transactional one speaks only of the key rule and the caller's rcnn and rtrn, and the header says that write operations exist in two forms, which SaveRows does not. As for callers, the company code uses InsertNoneRow on this class, and I leave that method alone. Any code that saves rows through SaveRow will now see false for invalid ones. That is the requested difference, though it is worth checking that those callers show the messages.

Tests should pin down a refused row in both SaveRow overloads, once with a positive key and once with 0: the result is false, the stored data is unchanged, the messages are present and the key variable is untouched. A null list should work for a valid row. For SaveRows I want a mixed list that succeeds and returns only the inserted keys in order, a list with two invalid rows that returns both sets of messages and writes nothing, and a list whose invalid row comes last, since that is the case where a plain loop gives a different result.

@@ -2,10 +2,11 @@
  * Business-layer wrapper for general-ledger rows that forwards each request to a new
  * clsDALGeneralLedger and passes back its boolean and filled tables. InsertRow and UpdateRow run
  * clsGeneralLedgerValidate first and touch the database only when it returns true. SaveRow chooses
- * between update and insert from the row's key. Company-scoped members read or delete rows by the
- * company foreign key and create a placeholder row described as "(None)". Write operations exist
- * twice: without connection arguments, and with a caller-owned SqlConnection and SqlTransaction
- * forwarded by reference.
+ * between those two by the row's key, and SaveRows validates a whole list of rows before it writes
+ * any of them. Company-scoped members read or delete rows by the company foreign key and create a
+ * placeholder row described as "(None)". Single-row inserts, updates and saves exist twice: without
+ * connection arguments, and with a caller-owned SqlConnection and SqlTransaction forwarded by
+ * reference. SaveRows exists only in the second form.
  */
 using System;
 using System.Collections.Generic;
@@ -278,73 +279,149 @@
             return blnRtn;
         }
         /// <summary>
-        /// Chooses update or insert from lngPKGeneralLedger and makes a single data-layer call.
+        /// Chooses update or insert from lngPKGeneralLedger and hands the row to this class's own
+        /// UpdateRow or InsertRow, so a row that fails validation returns false with no database
+        /// call.
         /// </summary>
         public bool SaveRow(dstGeneralLedger.tblGeneralLedgerRow vdrGeneralLedger, ref Int32 rintPKRowJustInserted,
             ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRtn = true;
-            clsDALGeneralLedger ODALGeneralLedger = new clsDALGeneralLedger();
-
-            try
-            {
+
+            try
+            {
+                // The validator reports through this list, so a null one is replaced first.
+                rlsBLLMessage = rlsBLLMessage ?? new List<clsBLLMessage>();
+
                 // Example: lngPKGeneralLedger = 5 updates the existing row and leaves
                 // rintPKRowJustInserted untouched; 0 or a negative key inserts, with
                 // rintPKRowJustInserted passed by reference to the insert.
                 if (vdrGeneralLedger.lngPKGeneralLedger > 0)
                 {
-                    blnRtn = ODALGeneralLedger.UpdateRow(vdrGeneralLedger);
+                    blnRtn = UpdateRow(vdrGeneralLedger, ref rlsBLLMessage);
                 }
                 else
                 {
-                    blnRtn = ODALGeneralLedger.InsertRow(vdrGeneralLedger, ref rintPKRowJustInserted);
-                }
-
-            }
-            catch (SqlException SQLexc)
-            {
-                blnRtn = false;
-                throw SQLexc;
-            }
-            catch (Exception Exc)
-            {
-                blnRtn = false;
-                throw Exc;
-            }
-
-            return blnRtn;
-        }
-        /// <summary>
-        /// Same key rule as the save above; both branches receive the caller's rcnn and rtrn by
-        /// reference.
+                    blnRtn = InsertRow(vdrGeneralLedger, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+
+            }
+            catch (SqlException SQLexc)
+            {
+                blnRtn = false;
+                throw SQLexc;
+            }
+            catch (Exception Exc)
+            {
+                blnRtn = false;
+                throw Exc;
+            }
+
+            return blnRtn;
+        }
+        /// <summary>
+        /// Same key rule and validation as the save above; both branches receive the caller's rcnn
+        /// and rtrn by reference.
         /// </summary>
         public bool SaveRow(dstGeneralLedger.tblGeneralLedgerRow vdrGeneralLedger, ref Int32 rintPKRowJustInserted,
             ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnRtn = true;
-            clsDALGeneralLedger ODALGeneralLedger = new clsDALGeneralLedger();
-
-            try
-            {
+
+            try
+            {
+                rlsBLLMessage = rlsBLLMessage ?? new List<clsBLLMessage>();
+
                 if (vdrGeneralLedger.lngPKGeneralLedger > 0)
                 {
-                    blnRtn = ODALGeneralLedger.UpdateRow(vdrGeneralLedger, ref rcnn, ref rtrn);
+                    blnRtn = UpdateRow(vdrGeneralLedger, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    blnRtn = ODALGeneralLedger.InsertRow(vdrGeneralLedger, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-
-            }
-            catch (SqlException SQLexc)
-            {
-                blnRtn = false;
-                throw SQLexc;
-            }
-            catch (Exception Exc)
-            {
-                blnRtn = false;
-                throw Exc;
+                    blnRtn = InsertRow(vdrGeneralLedger, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+
+            }
+            catch (SqlException SQLexc)
+            {
+                blnRtn = false;
+                throw SQLexc;
+            }
+            catch (Exception Exc)
+            {
+                blnRtn = false;
+                throw Exc;
+            }
+
+            return blnRtn;
+        }
+        /// <summary>
+        /// Saves several ledger rows on the caller's rcnn and rtrn. Every row is validated before
+        /// the first is written, so one invalid row returns false with no database call. The
+        /// messages of all rows are added to rlsBLLMessage, and the key of each inserted row is
+        /// added to rlsPKRowsJustInserted in list order. If a write fails, earlier rows may already
+        /// be written in rtrn, and rolling it back is left to the caller.
+        /// </summary>
+        public bool SaveRows(List<dstGeneralLedger.tblGeneralLedgerRow> vlsGeneralLedger,
+            ref List<Int32> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRtn = true;
+            clsDALGeneralLedger ODALGeneralLedger = new clsDALGeneralLedger();
+
+            try
+            {
+                rlsPKRowsJustInserted = rlsPKRowsJustInserted ?? new List<Int32>();
+                rlsBLLMessage = rlsBLLMessage ?? new List<clsBLLMessage>();
+
+                // The loop goes on after a failure so that the caller gets every row's messages.
+                foreach (dstGeneralLedger.tblGeneralLedgerRow drowGeneralLedger in vlsGeneralLedger)
+                {
+                    List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+                    clsGeneralLedgerValidate OGeneralLedgerValidate = new clsGeneralLedgerValidate();
+
+                    if (!OGeneralLedgerValidate.ValidateGeneralLedger(drowGeneralLedger, ref lsRowMessage))
+                    {
+                        blnRtn = false;
+                    }
+                    rlsBLLMessage.AddRange(lsRowMessage);
+                }
+
+                if (blnRtn)
+                {
+                    // The rows are already validated, so they go straight to the data layer.
+                    foreach (dstGeneralLedger.tblGeneralLedgerRow drowGeneralLedger in vlsGeneralLedger)
+                    {
+                        if (drowGeneralLedger.lngPKGeneralLedger > 0)
+                        {
+                            blnRtn = ODALGeneralLedger.UpdateRow(drowGeneralLedger, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            Int32 intPKRowJustInserted = 0;
+                            blnRtn = ODALGeneralLedger.InsertRow(drowGeneralLedger, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            if (blnRtn)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        if (!blnRtn)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                blnRtn = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnRtn = false;
+                throw;
             }
 
             return blnRtn;
